Lipped C sections derived from another section come out with the wrong shape. Interpolating towards a second section follows only its depth and width, so full interpolation does not arrive at the second section's lip, thickness or bend radius. Scaling changes every dimension except the bend radius, so a section scaled down can end up with bends larger than its own lip, and the filleted outline folds back on itself. Derived sections should follow all dimensions, and a radius too large for its section should be drawn and exported as the largest that fits. Sections that fit today must keep their outline.

A lipped C section here is five numbers: depth, width, lip (Girth), one thickness and one bend radius. The methods that derive a new section treat those numbers unevenly. extrapSect2d with a second section interpolates depth and width and passes this section's Girth, tw and toeRadius straight through. The two one-argument methods multiply four of the numbers and hand toeRadius over untouched. The existing comments admit both, so this is a known shortcut rather than a slip, but the sections it produces are wrong.

Take interpolation first. Start with depth 100, width 50, lip 20, thickness 2 and radius 3, and move towards depth 200, width 100, lip 30, thickness 4 and radius 5. At scale 1 the present code returns 200, 100, 20, 2, 3, which is the second section's envelope filled with the first section's steel. With every dimension interpolated, scale 1 gives 200, 100, 30, 4, 5, and scale 0.5 gives 150, 75, 25, 3, 4. A tapered member probably relies on exactly this, and its far end should match the section it is tapered to.

Scaling has a worse effect, because it does not merely misreport a number, it breaks the outline. Scale the same first section by 0.1 and the present result is depth 10, width 5, lip 2, thickness 0.2 and radius still 3. In getCurve the outer bend radius h is then 3.2, so the bend centre sits at o = 5 - 3.2 = 1.8, while the lip tip e is at 5 - 2 = 3. The bend has already run past the tip before the lip starts, so the lip must double back upwards to reach it.

With the radius scaled as well, that section has radius 0.3, h is 0.5 and o is 4.5, comfortably above the tip at 3. Proportional scaling multiplies both the radius and the room for it by the same factor, so a section that fits before scaling still fits after it, apart from rounding. That makes multiplying toeRadius the natural cure for both one-argument methods, and nothing else in them needs to change.

That does not cover a section whose radius is too large from the outset. The constructor stores whatever radius it is given, and the filleted branch only asks whether toeRadius is above zero. Depth 100, width 50, lip 6, thickness 2 and radius 6 puts o at 42 and the tip e at 44, so the same fold appears with no scaling involved. Extrapolating past either end can also create such a section, since the radius may grow faster than the lip.

The condition for a bend to fit follows from the geometry already in getCurve. An outer bend uses up toeRadius + tw along each face it joins. That sum must not exceed the lip, nor half the width or half the depth, because both the flange and the web carry a bend at each end. Subtracting the thickness gives three limits on the inner radius: Girth - tw, b / 2 - tw and h / 2 - tw. The smallest of them decides.

So I want a private fitRadius that returns toeRadius when it is within those limits and the smallest limit otherwise. For the 6, 2, 6 example the limits are 4, 23 and 48, so the drawn radius is 4; h becomes 6, o becomes 44 and the bend ends exactly at the tip. For the original section with lip 20 and radius 3 the limits are 18, 23 and 48, so it returns 3, and every value computed from it is the same as today.

I considered reducing only the two bends next to the lips, since the web bends could keep the larger radius. That would need two radii, while the exported profile takes a single one, and the section is described as having one. I also considered clamping in the constructor, but that would silently overwrite what the user or an import supplied, and a later scale or interpolation would then start from the reduced number. Keeping toeRadius as given and fitting it at the point of use loses nothing.

Throwing on a radius that does not fit is the other obvious choice. I reject it because these sections can be constructed today, and a custom section that currently draws a bad outline should start drawing a good one, not stop a model from loading. The code already prefers a fallback to an exception when the lip is shorter than the thickness, so falling back to a smaller radius is in keeping with it.

Fitting exactly to a limit has a side effect. When the lip decides, its straight part shrinks to nothing, as with o and e both at 44 above, and when half the width or depth decides, the flange or web does the same. The outline would then contain a straight segment of no length. RemoveShortSegments, which the curve type in Rhino offers, is meant for that, so I call it once on the finished filleted curve with RhinoMath.ZeroTolerance. An outline with no such segment should come through it unchanged.

When the lip equals the thickness there is no room at all and the fitted radius is zero. The filleted branch must not try to draw arcs then, so it should be entered only when the fitted radius exceeds the same tolerance, and otherwise the sharp outline is used. Comparing with the tolerance rather than zero also covers a limit that rounding leaves minutely above zero. Below the thickness the early return to the base outline still comes first, and fitRadius hands back toeRadius as stored, so the export of such a section does not change.

The export has to agree with the drawing. getIFC passes toeRadius to CShapeProfile today, which for the oversized example would describe radius 6 next to geometry drawn with 4. Passing the fitted radius keeps the two in step. Only the value differs, and only for sections whose radius does not fit; the arguments and their order stay as they are.

Callers will notice some differences. Interpolation between sections with unlike lips, thicknesses or radii gives new numbers, and so does any scaling of a section with a radius. Two sections that share lip, thickness and radius interpolate exactly as before, because the differences are zero. The base class copies sections through the copy constructor, which I leave alone. Extrapolating far enough can now drive the thickness to zero or below, just as it already can for depth; I leave that unguarded in both cases.

A test should pin the ends of interpolation, so that scale 0 and scale 1 reproduce the two sections' five numbers, and the 0.5 case above. It should check that scaling by 0.1 turns radius 3 into 0.3. For the oversized example it should ask for a closed, valid filleted outline that does not cross itself, with no zero-length piece, and an exported radius of 4. That last outline also confirms that the library call behaves as I expect. One section that fits should be compared before and after, with identical corner positions.

@@ -5,6 +5,7 @@
  * filleted and sharp outlines through the base routine. The scaling methods derive new sections
  * from the stored dimensions.
  */
+using System;
 using Rhino;
 using Rhino.Geometry;
 using DALSALIO.IFC;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The single thickness is passed to the base as both web and flange thickness. The value
-    /// passed as rootRadius is stored as toeRadius, which getCurve uses for the inner fillets.
+    /// passed as rootRadius is stored as toeRadius, which getCurve uses for the inner fillets as
+    /// far as the section has room for it (see fitRadius).
     /// </summary>
     public StructCProperties(string name, double depth, double width, double girth,
       double thick, double rootRadius) :
@@ -39,9 +41,11 @@
     }
 
     /// <summary>
-    /// Only depth and width are interpolated: for example, h 100, other h 200 and scale 0.5 give
-    /// 150. The lip, thickness and radius are taken from this section. sect2 must be a
-    /// StructCProperties or the cast throws.
+    /// Every dimension is interpolated: for example, h 100, other h 200 and scale 0.5 give 150, and
+    /// the lip, thickness and radius move by the same fraction. Scale 0 gives the dimensions of
+    /// this section and scale 1 those of sect2. A scale outside 0 to 1 continues past either
+    /// section, where the radius may outgrow the rest; fitRadius deals with that.
+    /// sect2 must be a StructCProperties or the cast throws.
     /// </summary>
     public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
     {
@@ -49,25 +53,55 @@
 
       double Depth = this.h + (other.h - this.h) * scale;
       double Width = this.b + (other.b - this.b) * scale;
-
-      return new StructCProperties("", Depth, Width, this.Girth, this.tw, this.toeRadius);
-
-    }
-
-    /// <summary>
-    /// Depth, width, lip and thickness are multiplied, but toeRadius is left unchanged; scale below
-    /// does the same.
+      double Lip = this.Girth + (other.Girth - this.Girth) * scale;
+      double Thick = this.tw + (other.tw - this.tw) * scale;
+      double Radius = this.toeRadius + (other.toeRadius - this.toeRadius) * scale;
+
+      return new StructCProperties("", Depth, Width, Lip, Thick, Radius);
+
+    }
+
+    /// <summary>
+    /// Depth, width, lip, thickness and toeRadius are all multiplied, so the result has the same
+    /// proportions as this section and its bends fit whenever they fit here; scale below does the
+    /// same.
     /// </summary>
     public override StructBaseProperties extrapSect2d(double scale)
     {
       return new StructCProperties("", this.h * scale, this.b * scale,
-        this.Girth * scale, this.tw * scale, this.toeRadius);
+        this.Girth * scale, this.tw * scale, this.toeRadius * scale);
     }
 
     public override StructBaseProperties scale(double scale)
     {
       return new StructCProperties("", this.h * scale, this.b * scale,
-        this.Girth * scale, this.tw * scale, this.toeRadius);
+        this.Girth * scale, this.tw * scale, this.toeRadius * scale);
+    }
+
+    /// <summary>
+    /// Gives the inner bend radius used for drawing and export: toeRadius where it fits, otherwise
+    /// the largest radius that does. Each outer bend takes up toeRadius + tw along both faces it
+    /// joins, so that sum may not exceed the lip, half the width or half the depth. For example,
+    /// depth 100, width 50, girth 6, thickness 2 and radius 6 give 4. toeRadius itself is kept as
+    /// it was given.
+    /// </summary>
+    private double fitRadius()
+    {
+      // Without a drawable lip getCurve uses the base outline, so there is no lipped bend to fit.
+      if (this.Girth < this.tw)
+      {
+        return this.toeRadius;
+      }
+
+      // The room left on each face once the thickness is taken off. One radius serves all four
+      // bends, so the tightest face decides.
+      double lip = this.Girth - this.tw;
+      double flange = this.b / 2 - this.tw;
+      double web = this.h / 2 - this.tw;
+      double room = Math.Min(lip, Math.Min(flange, web));
+
+      // A section with no room left gets sharp corners rather than a negative radius.
+      return Math.Min(this.toeRadius, Math.Max(room, 0));
     }
 
 
@@ -89,26 +123,30 @@
 
       // e is the Z of the lip tips, f the Y of the inner faces, and g the Z of the inner flange
       // faces. For example, depth 100, girth 20 and thickness 2 give d 50, e 30 and g 48.
+      // r is the inner bend radius, cut down where the lip, flange or web is too short for it.
       var w = this.b / 2;
       var d = this.h / 2;
       var e = d - a;
       var f = w - b;
       var g = d - b;
-
-      if (this.toeRadius > 0 && fillets)
+      var r = this.fitRadius();
+
+      // A radius within the tolerance cannot be drawn as an arc, so the sharp outline is used.
+      if (r > RhinoMath.ZeroTolerance && fillets)
       {
-        // Outer corners use radius toeRadius + tw and inner corners use toeRadius, so each pair of
-        // fillets shares a centre (-n or n, o) and the wall stays uniform through the bend.
-        var h = this.toeRadius + this.tw;
+        // Outer corners use radius r + tw and inner corners use r, so each pair of fillets shares
+        // a centre (-n or n, o) and the wall stays uniform through the bend. As r fits, o is never
+        // below the lip tips at e, and n and o are never negative, apart from rounding.
+        var h = r + this.tw;
         var i = 1 - MathConstants.SqrtTwoReciprocalGap;
         var j = w - h * i;
         var k = d - h * i;
-        var l = f - this.toeRadius * i;
-        var m = g - this.toeRadius * i;
+        var l = f - r * i;
+        var m = g - r * i;
         var n = w - h;
         var o = d - h;
-        var p = f - this.toeRadius;
-        var q = g - this.toeRadius;
+        var p = f - r;
+        var q = g - r;
 
         var crv = new PolyCurve { };
 
@@ -218,6 +256,10 @@
 
         pt = pt1;
         crv.Append(new ArcCurve(new Arc(pt, new Point3d(0, -j, -k), new Point3d(0, -w, -o))));
+
+        // A radius at its limit uses up the whole straight part of the lip, flange or web, which
+        // leaves segments of no length between the bends. They are taken out here.
+        crv.RemoveShortSegments(RhinoMath.ZeroTolerance);
         return crv;
 
       }
@@ -258,7 +300,8 @@
 
     internal override IfcProfileDef getIFC(STPModelData md, string name, List<int> genData)
     {
-      return new CShapeProfile(md, name, this.h, this.b, this.tw, this.Girth, this.toeRadius, genData);
+      // The fitted radius keeps the exported profile in step with the outline from getCurve.
+      return new CShapeProfile(md, name, this.h, this.b, this.tw, this.Girth, this.fitRadius(), genData);
     }
   }
 }
